The XML workspace status writes each set of changes as one flat Changes list. Changes are gathered by the same groups the console printer uses, but the XML does not show where one group ends and the next begins, so a script cannot rebuild the console sections without guessing.

Write the boundaries next to the list, both for plain output and inside each changelist: a ChangeGroups element with one ChangeGroup per group that has changes, giving FirstChange (position in Changes, counted from 1) and ChangeCount. The Changes element must keep its content and order, so existing readers still work.

The grouping already exists when the XML is built. GetPrintableChanges asks for printable groups, skips the empty ones, converts the changes of each remaining group with StatusChangeInfoFromChangeInfos.GetList, and pours every result into a single statusChangeInfoList through AddRange. From that call on, nothing records where one group stopped. The comment at the top of the file says as much: the XML keeps group order but not group boundaries.

That loss matters to whoever reads the XML. A script that wants to show the same sections as the console has to inspect neighbouring changes and guess where a section starts. Two adjacent groups can hold changes that look alike to such a guess, and then the sections merge. The program knows the answer at the moment of flattening, so it should write it down.

The most obvious shape is to nest: a group element holding its own Change elements, in place of the flat list. I reject it because everything that reads Changes today would stop finding its data where it expects it. Writing both the flat list and a nested copy avoids that, but it puts every change in the document twice, which is wasteful for a large workspace and leaves two copies to keep in agreement.

Instead I describe the groups as runs over the flat list. The list is a concatenation in group order, so each group occupies a contiguous stretch, and two numbers identify it: where it starts and how many entries it has. Changes stays exactly as it is, and a new ChangeGroups element follows it with one small ChangeGroup per run. A reader that ignores unknown elements notices nothing; one that validates strictly against a fixed schema would have to learn the new element, which is why the task names it.

The count alone would be enough in theory, since the starts can be summed up from the counts. I still write FirstChange, because it lets a consumer address a run directly without keeping a running total. I count it from 1 so that it matches XPath positions: a FirstChange of 3 means Change[3]. Consumers in languages with zero-based lists subtract one, and the comment on the field states the base so nobody has to work it out from samples.

Take a flat status whose groups convert to two changes, A and B, then to none, then to one change, C. Under the present lines the result is a Changes element with A, B, C and no hint that C belongs elsewhere. Under the new lines Changes is still A, B, C, and ChangeGroups holds two entries: FirstChange 1 with ChangeCount 2, and FirstChange 3 with ChangeCount 1. The middle group leaves no trace.

Leaving that middle group out is deliberate. There are two ways for a group to contribute nothing: it may be empty to begin with, which the existing IsEmpty check handles, or its conversion may return no entries. In the second case AddRange quietly adds nothing today. Once runs are recorded, it would produce an entry with a count of 0 whose start points at the next group's first change, or past the end of the list. So I check the converted count and skip the group when it is 0, which lets the field comment promise that ChangeCount is never 0.

It is tempting to label each group as well. The only descriptive member used here is GetAllowedChangeTypesInThisGroup, which feeds the conversion. I do not know that its value has a stable text form, and anything written to the XML becomes something scripts depend on. The position of a group in the list that creates the groups would be a poor label for the same reason. The changes inside a run are already written in full, so a reader can probably tell what kind of group it is from them, and I keep this work to boundaries.

For the code, the helper should return the groups rather than the flattened list, so GetPrintableChanges becomes GetPrintableChangeGroups and returns a list of lists. It is private and static with two call sites in this class, so the rename is contained. Each conversion result is copied into its own List, which relies on nothing beyond what AddRange already needs, namely that the result can be enumerated as StatusChangeInfo items.

Flattening then moves to the output objects. XmlStatusOutput and XmlChangeList each get an AddChangeGroup method that records the run from the current size of Changes and then passes the entries to the existing AddChanges. Recording has to come first: after appending, the size of Changes would already include the group and the start would be wrong. Keeping both steps in one method means the list and its boundaries cannot drift apart, and AddChanges keeps its signature and behaviour for anyone else in the assembly who calls it.

The arithmetic for the start lives in one place, a small factory on XmlChangeGroup that takes the number of preceding changes and the number in the group. Both output classes use it, so the one-based rule is not spelled out twice. The type is public with public fields and a default constructor, like the other types here, because XML serialization needs that. I use child elements rather than attributes to match how the neighbouring fields, such as WkConfigName, are written.

Within a changelist, positions refer to that changelist's own Changes, not to the whole document. If one changelist has a single group of two changes and the next has a single group of one, both runs start at 1. This follows naturally because each XmlChangeList builds its own lists, and it is what a reader working inside one Changelist element would expect.

The cases with nothing to list need to stay coherent. In the flat output, when HasStatusResultChanges is false the method returns before either list is created, so both stay null and neither element is written; I widen the comment there to cover both. A changelist always creates its Changes list, even with no entries, and I treat ChangeGroups the same way, so an empty changelist has both elements present and empty. WorkspaceStatusCmd creates this printer, and since the constructor is untouched it needs no change; every XML status simply gains the new element when it lists changes.

A test should serialize a flat status with at least two non-empty groups and check that Changes has the same entries in the same order as before, and that the runs start at 1, touch without gaps and add up to the number of changes. A second should cover a group whose conversion yields nothing and expect no entry for it. A third should use two changelists to pin down that positions restart in each, and a last one should confirm that a flat status without changes writes neither element.

@@ -4,8 +4,9 @@
  * XmlStatusOutput holding one flat list of changes. With changelists it is an
  * XmlChangeListStatusOutput holding each changelist's name, description and changes. In both cases
  * the shared base part gets the workspace statuses and the configuration name. Changes go through
- * the same grouping as the console printer and are then flattened, so the XML keeps group order
- * but not group boundaries.
+ * the same grouping as the console printer and are then flattened in group order. The group
+ * boundaries are written next to each flat list, as the position and length of every group's run
+ * of changes.
  */
 using System;
 using System.Collections.Generic;
@@ -61,21 +62,25 @@
         {
             XmlStatusOutput xmlStatusOutput = new XmlStatusOutput();
 
-            // Changes stays null when there is nothing to list, so the serializer writes no
-            // Changes element.
+            // Changes and ChangeGroups stay null when there is nothing to list, so the serializer
+            // writes neither element.
             if (!output.HasStatusResultChanges())
                 return xmlStatusOutput;
 
-            // Must be created before AddChanges, which appends to it.
+            // Both must be created before AddChangeGroup, which appends to them.
             xmlStatusOutput.Changes = new List<StatusChangeInfo>();
-
-            IList<StatusChangeInfo> changes = GetPrintableChanges(
+            xmlStatusOutput.ChangeGroups = new List<XmlChangeGroup>();
+
+            List<List<StatusChangeInfo>> changeGroups = GetPrintableChangeGroups(
                 output.StatusResult.Changes,
                 output.ChangesMergeSearcher,
                 mWkPath,
                 mPrinterParams);
 
-            xmlStatusOutput.AddChanges(changes);
+            foreach (List<StatusChangeInfo> changeGroup in changeGroups)
+            {
+                xmlStatusOutput.AddChangeGroup(changeGroup);
+            }
 
             return xmlStatusOutput;
         }
@@ -111,11 +116,19 @@
             clList.Name = changeList.ChangeListInfo.Name;
             clList.Description = changeList.ChangeListInfo.Description;
             clList.Changes = new List<StatusChangeInfo>();
-            clList.AddChanges(GetPrintableChanges(
+            clList.ChangeGroups = new List<XmlChangeGroup>();
+
+            List<List<StatusChangeInfo>> changeGroups = GetPrintableChangeGroups(
                 changeList.Changes,
                 mergeSearcher,
                 mWkPath,
-                mPrinterParams));
+                mPrinterParams);
+
+            foreach (List<StatusChangeInfo> changeGroup in changeGroups)
+            {
+                clList.AddChangeGroup(changeGroup);
+            }
+
             return clList;
         }
 
@@ -142,15 +155,15 @@
             }
         }
 
-        static List<StatusChangeInfo> GetPrintableChanges(
+        static List<List<StatusChangeInfo>> GetPrintableChangeGroups(
             IList<ChangeInfo> changes,
             ChangesMergesSearcher mergeSearcher,
             string wkPath,
             WorkspaceStatusPrinterParams printerParams)
         {
-            // Concatenates each non-empty group's converted changes in group order; a group whose
-            // conversion yields nothing adds nothing.
-            List<StatusChangeInfo> statusChangeInfoList = new List<StatusChangeInfo>();
+            // Holds one list of converted changes per group, in group order; a group that is empty
+            // or whose conversion yields nothing is left out.
+            List<List<StatusChangeInfo>> changeGroups = new List<List<StatusChangeInfo>>();
 
             List<IPrintablePendingChangesGroup> printableChGroupList =
                     CreatePendingChangesGroupsFromListOfChanges.Create(
@@ -161,16 +174,21 @@
                 if (printableChGroup.IsEmpty())
                     continue;
 
-                statusChangeInfoList.AddRange(
+                List<StatusChangeInfo> changeGroup = new List<StatusChangeInfo>(
                     StatusChangeInfoFromChangeInfos.GetList(
                         wkPath,
                         printableChGroup.GetChanges(),
                         printerParams,
                         mergeSearcher,
                         printableChGroup.GetAllowedChangeTypesInThisGroup()));
-            }
-
-            return statusChangeInfoList;
+
+                if (changeGroup.Count == 0)
+                    continue;
+
+                changeGroups.Add(changeGroup);
+            }
+
+            return changeGroups;
         }
 
         string mWkPath;
@@ -193,12 +211,51 @@
         public string WkConfigName;
     }
 
+    /// <summary>
+    /// Marks one group of changes as a run inside the flat Changes list written next to it.
+    /// </summary>
+    [Serializable]
+    [XmlType(TypeName = "ChangeGroup")]
+    public class XmlChangeGroup
+    {
+        /// <summary>
+        /// Position of the group's first Change element, counted from 1 as XPath does.
+        /// </summary>
+        public int FirstChange;
+        /// <summary>
+        /// Number of Change elements in the group. Groups without changes are not written, so it
+        /// is never 0.
+        /// </summary>
+        public int ChangeCount;
+
+        internal static XmlChangeGroup Create(int precedingChangesCount, int changeCount)
+        {
+            XmlChangeGroup changeGroup = new XmlChangeGroup();
+            changeGroup.FirstChange = precedingChangesCount + 1;
+            changeGroup.ChangeCount = changeCount;
+            return changeGroup;
+        }
+    }
+
     [Serializable]
     [XmlType(TypeName = "StatusOutput"), XmlInclude(typeof(StatusChangeInfo))]
     public class XmlStatusOutput : XmlBaseStatusOutput
     {
         [XmlArray("Changes"), XmlArrayItem("Change", typeof(StatusChangeInfo))]
         public List<StatusChangeInfo> Changes;
+
+        /// <summary>
+        /// Group boundaries inside Changes, in the same order.
+        /// </summary>
+        [XmlArray("ChangeGroups"), XmlArrayItem("ChangeGroup", typeof(XmlChangeGroup))]
+        public List<XmlChangeGroup> ChangeGroups;
+
+        internal void AddChangeGroup(IList<StatusChangeInfo> changeGroup)
+        {
+            // Recorded before appending, while Changes holds only the preceding groups.
+            ChangeGroups.Add(XmlChangeGroup.Create(Changes.Count, changeGroup.Count));
+            AddChanges(changeGroup);
+        }
 
         internal void AddChanges(IList<StatusChangeInfo> chGroupList)
         {
@@ -230,6 +287,22 @@
         public List<StatusChangeInfo> Changes;
 
         /// <summary>
+        /// Group boundaries inside this changelist's Changes, in the same order.
+        /// </summary>
+        [XmlArray("ChangeGroups"), XmlArrayItem("ChangeGroup", typeof(XmlChangeGroup))]
+        public List<XmlChangeGroup> ChangeGroups;
+
+        /// <summary>
+        /// Requires Changes and ChangeGroups to be created first, as GetXmlChangelist does.
+        /// </summary>
+        internal void AddChangeGroup(IList<StatusChangeInfo> changeGroup)
+        {
+            // Recorded before appending, while Changes holds only the preceding groups.
+            ChangeGroups.Add(XmlChangeGroup.Create(Changes.Count, changeGroup.Count));
+            AddChanges(changeGroup);
+        }
+
+        /// <summary>
         /// Requires Changes to be created first, as GetXmlChangelist does.
         /// </summary>
         internal void AddChanges(IList<StatusChangeInfo> chGroupList)
